The MAC address formatter can write an address in only one way: lowercase hex pairs joined by colons. Windows network tools print uppercase pairs with hyphens, many switches print dotted groups of four digits, and inventory lists often hold bare uppercase digits. Comparing one of our addresses with any of those means reworking the string by hand.

Let a caller choose among these four notations when formatting an address. Code that does not choose must keep getting exactly the lowercase colon form it gets today, for arrays of any length, including an empty one. A notation that does not exist should be rejected with an argument exception.

ParseMACAddress takes a byte array and nothing else, so the shape of the text is fixed inside it. Each byte goes through Convert.ToString with base 16, is padded to two digits, and gets a colon after it. Once the loop ends, the last character is cut off if the string is longer than one character. The lowercase digits, the colon and the one-byte grouping are all baked into that single loop statement, so a caller has no way to influence any of them.

The same address is written differently elsewhere. For the bytes 0x00, 0x1B, 0xA3, 0x04, 0x5F, 0xC2 the present lines give "00:1b:a3:04:5f:c2". A Windows tool shows 00-1B-A3-04-5F-C2, a switch may show 001b.a304.5fc2, and a plain list has 001BA3045FC2. Someone matching an access point against one of those sources has to replace separators and change case outside the formatter, and the dotted form cannot be reached by a simple replacement at all, because its groups hold two bytes rather than one.

The existing signature has to stay. The wireless code fills RealMACAddress on its network entries by calling ParseMACAddress with the BSSID bytes, and that text probably ends up on screen or in comparisons. So I keep the one-argument method and have it ask for the colon form, and I add an overload with a second argument naming the notation. An optional parameter would look shorter, but this code seems to come from an older language level, and an overload works at every level.

For the second argument I prefer an enumeration over a free separator string plus a case flag. Loose parameters allow combinations nobody prints, and they still would not express the dotted form without a third parameter for the group size. Four named notations cover the forms people actually meet, and each one fixes separator, case and grouping together. I call it MAC_NOTATION, with the members Colon, Hyphen, Dot and Plain, and give each member an example, all from the same six bytes, so the differences are easy to see at the point of use.

I nest the enumeration in the class, next to the constants, instead of putting it at namespace level. It only has meaning together with the formatter, and nesting avoids any clash with a type of the same name in the namespace. Colon comes first and therefore has the value zero, so a notation variable left at its default also means the established form.

Inside the overload a switch turns the notation into three local values: the separator, the byte format string and the number of bytes per group. Colon uses ":" with "x2" and one byte, Hyphen uses "-" with "X2" and one byte, Dot uses "." with "x2" and two bytes, and Plain uses an empty separator with "X2". One loop then serves all four, which is better than four loops that could drift apart.

The present approach of appending a separator after every byte and trimming the end does not carry over well. With Plain there is no separator, so cutting the last character would remove a real digit, and with Dot the trim would only be right when the last group is complete. I write the separator before a byte instead, when the counter is above zero and divisible by the group size. Nothing needs trimming afterwards, so the length guard and the comment explaining it have no further purpose.

For the dotted form on the six bytes, the counter values that satisfy the condition are 2 and 4, so the points fall after the second and fourth byte and the result is "001b.a304.5fc2". For Hyphen the condition holds at 1 through 5, which gives "00-1B-A3-04-5F-C2". For Colon it holds at the same positions, and the result is character for character what the trimming version produces.

The switch from Convert.ToString with PadLeft to the byte's own ToString is what makes case selectable. The "x2" format yields two lowercase hex digits with a leading zero where needed, so 0x04 is "04" and 0xA3 is "a3", the same as before. "X2" gives "A3". Uppercasing the finished string would also work, but the format string keeps the choice in one place and leaves no question about culture-dependent casing.

The short inputs need a check. An empty array skips the loop and returns an empty string in every notation, which matches what the guard ensures today. A single byte 0x1B gives "1b" in the colon form: the present lines build "1b:" and cut the colon, the new ones never write it. An odd number of bytes in Dot leaves a last group of two digits, so 0x00, 0x1B, 0xA3 becomes "001b.a3". That is worth stating in the method's comment, since the array length is not checked. A null array still fails at arrData.Length just as it does now, and I leave that alone.

A value cast from an arbitrary integer is the one new way to go wrong. Falling back silently to colons would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. The one-argument method can never reach that branch. The opening comment of the source also describes the formatter, so it should say that several notations are possible, and the summary on the old method should no longer speak of a trailing colon being removed.

A test should pin the six-byte example in all four notations, and the one-argument call against the same text as Colon. It should also cover an empty array in each notation, a single byte, the three-byte dotted case with its short last group, and an undefined notation value raising the exception. A byte below 0x10 belongs in the data so that a lost leading zero is noticed.

@@ -1,6 +1,7 @@
 /*
  * Declares the vendor wireless DLL's entry points, the kernel32 SetEnvironmentVariable import and
- * a MAC-address formatter. Vendor calls report success as a bool. The adapter and scan lists come
+ * a MAC-address formatter that can write several common notations. Vendor calls report success as
+ * a bool. The adapter and scan lists come
  * back as unmanaged pointers through out parameters, and callers read them with marshalling
  * helpers. The runtime locates the DLL by name only when one of its entry points is first called.
  * Any change to the process environment that affects the search path must therefore happen before
@@ -24,6 +25,22 @@
 		/// them at once.
 		/// </summary>
 		public const string STR_WLAN_DLL_NAME = "ZM014.dll";
+
+		/// <summary>
+		/// The written forms ParseMACAddress can produce. Colon is the form used when the caller
+		/// names none. The examples show the bytes {0x00, 0x1B, 0xA3, 0x04, 0x5F, 0xC2}.
+		/// </summary>
+		public enum MAC_NOTATION
+		{
+			/// <summary>Lowercase pairs, "00:1b:a3:04:5f:c2".</summary>
+			Colon,
+			/// <summary>Uppercase pairs, as Windows tools print them, "00-1B-A3-04-5F-C2".</summary>
+			Hyphen,
+			/// <summary>Lowercase groups of two bytes, as many switches print them, "001b.a304.5fc2".</summary>
+			Dot,
+			/// <summary>Uppercase digits without any separator, "001BA3045FC2".</summary>
+			Plain
+		}
 
         #region DLL Exports
         /// <summary>
@@ -103,22 +120,60 @@
 		#endregion
 
 		/// <summary>
-		/// Each byte is rendered as two lowercase hex digits followed by a colon, and the trailing
-		/// colon is then removed, e.g. {0x00, 0x1B, 0xA3} becomes "00:1b:a3".
+		/// Each byte is rendered as two lowercase hex digits and the pairs are joined with colons,
+		/// e.g. {0x00, 0x1B, 0xA3} becomes "00:1b:a3". This is the MAC_NOTATION.Colon form.
 		/// </summary>
 		public static string ParseMACAddress(byte[] arrData) 
         {
+            return ParseMACAddress(arrData, MAC_NOTATION.Colon);
+        }
+
+		/// <summary>
+		/// Renders the bytes in the requested notation. The array may have any length: an empty one
+		/// gives an empty string, and a last group that is not full is written as it stands, e.g.
+		/// {0x00, 0x1B, 0xA3} becomes "001b.a3" with MAC_NOTATION.Dot.
+		/// </summary>
+		public static string ParseMACAddress(byte[] arrData, MAC_NOTATION enumNotation)
+        {
+            string strSeparator;
+            string strByteFormat;
+            int intBytesPerGroup;
+            switch (enumNotation)
+            {
+                case MAC_NOTATION.Colon:
+                    strSeparator = ":";
+                    strByteFormat = "x2";
+                    intBytesPerGroup = 1;
+                    break;
+                case MAC_NOTATION.Hyphen:
+                    strSeparator = "-";
+                    strByteFormat = "X2";
+                    intBytesPerGroup = 1;
+                    break;
+                case MAC_NOTATION.Dot:
+                    strSeparator = ".";
+                    strByteFormat = "x2";
+                    intBytesPerGroup = 2;
+                    break;
+                case MAC_NOTATION.Plain:
+                    strSeparator = "";
+                    strByteFormat = "X2";
+                    intBytesPerGroup = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enumNotation");
+            }
+
             string strMACAddress = "";
             for (int intByteCounter = 0; intByteCounter < arrData.Length; intByteCounter++) 
             {
-                strMACAddress += Convert.ToString(arrData[intByteCounter], 16).PadLeft(2, '0') + ":";
+                // The separator goes before each group except the first, so none is left at the end.
+                if (intByteCounter > 0 && intByteCounter % intBytesPerGroup == 0)
+                {
+                    strMACAddress += strSeparator;
+                }
+                strMACAddress += arrData[intByteCounter].ToString(strByteFormat);
             }
-            // An empty array leaves the string empty, and this guard then skips the Substring that
-            // would otherwise be given a negative length.
-            if(strMACAddress.Length>1) 
-			{
-				strMACAddress = strMACAddress.Substring(0, strMACAddress.Length-1);
-			}
             return  strMACAddress;
         }
     }
